CurrentHolder and the holder enumerator can hand out a holder for an ID that the holder configuration does not accept. CurrentHolder builds one for any ID of 0 or above, and the enumerator's Current builds one before the first MoveNext, after the walk has ended and after Reset. Callers then work with a holder that does not exist. CurrentHolder should return null for a rejected ID, as it does for a negative one, and log that ID. Current should throw InvalidOperationException whenever MoveNext has not stopped at a holder. Ordinary loops must behave as before.

The rule I want to hold is simple: a MultiSampleHolder is only built for an ID that the holder configuration accepts. Two places in this code break it. CurrentHolder decides by sign alone, and HolderEnumerator builds from idIndex without asking whether that index is a place where MoveNext stopped. Both go wrong quietly, because the caller receives an ordinary looking object and has no sign that the ID behind it is meaningless.

In CurrentHolder the only test is holderID.ActualValue >= 0. The upper side is open, and so are gaps inside the range. Suppose the configuration accepts only 2 and 5 and the ID reads 40. Today 40 passes the test and a holder is requested for 40. The same happens for 3, which lies between two accepted IDs. With the new check both give null, while 2 and 5 still give a fresh holder on each read, and a negative ID still gives null without the configuration being consulted.

I considered throwing for a rejected ID here. Access by ID probably deserves an exception, because the caller chose the number. CurrentHolder is different: the caller supplies nothing, and the ID comes from whatever the wrapper reports. Null is already this property's answer when there is no holder to build, so callers have to deal with it anyway. Returning null keeps one meaning for "no usable holder" and adds no new exception to a property that may well be read during normal operation.

Null on its own would hide the difference between a negative ID and an ID the configuration does not know. The second case points to a mismatch between what is reported and what is configured, so I log it with the number through SalLogger.Log. For the example above the text is "Current holder ID 40 is invalid." A negative ID does not produce this message, since it is the plain no-holder case and not a mismatch.

There is also a smaller hazard in the same lines. ActualValue is read once for the comparison and again for the construction. If the value moves from 2 to -1 between the two reads, the test passes and the holder is built for -1. Adding a validity check on top of separate reads would leave that gap open. I therefore read the ID once into a local and use it for the sign test, the validity test and the construction. The configuration is fetched once as well, so the object that approves the ID is the one passed to the holder. The local is an int, which is what the configuration check is already given in the enumerator; I take ActualValue to be an int too, which is probably so but worth confirming at build time.

The enumerator has the same fault in another form. It starts with idIndex at IdStart - 1, which is -1, and GetCurrent passes idIndex straight to the holder. Reading Current before the first MoveNext therefore asks for holder -1. With 2 and 5 accepted, the third MoveNext tests 6 to 31 and returns false, leaving idIndex at 31, so Current then asks for holder 31, which was just rejected. Reset puts the index back to -1 and brings back the first case. Under the new lines all three raise InvalidOperationException.

An exception is the right answer here, unlike in CurrentHolder. Reading Current outside a valid position is a mistake in the calling code, and InvalidOperationException is what .NET documents for the non-generic IEnumerator.Current in that situation. The generic contract leaves the result undefined, so being strict there is allowed. Putting the check in GetCurrent means that any Current built on it gets the same treatment, and a null holder cannot slip into a sequence.

The tempting shortcut is to test idIndex against IdStart and IdEnd and leave the state as it is. That does not work at the top end. If ID 31 is accepted, MoveNext stops there with idIndex at 31 and Current must return a holder. If 31 is rejected, the walk ends with idIndex also at 31 and Current must fail. Asking the configuration again inside GetCurrent would not settle it either: once the walk has moved past an accepted 31, the index still says 31 and the configuration still says yes. Only a separate flag, isOnHolder, tells these cases apart.

MoveNext clears the flag before it starts searching and sets it only when the configuration accepts an index. Clearing first matters for more than the normal end of the walk. The index is raised before IsHolderIDValid is called, and that query probably goes to the server. If it throws, idIndex already names an ID nobody has approved, and a flag left over from the previous stop would let Current build a holder for it. With the flag cleared, Current refuses until a later MoveNext succeeds.

I use two messages. When idIndex is below IdStart, the walk has not begun, and the text tells the caller to call MoveNext first. Otherwise the last MoveNext did not find a holder. I avoid saying that the enumeration has finished in that second text, because the failed query also ends up there and the remaining IDs may still be untested.

A foreach loop reads Current only after MoveNext returns true, so it sees the same IDs in the same order as today. The number of configuration queries made by the enumerator does not change, and two reads at one position still yield two objects. Code that drives the enumerator by hand and reads Current too early or too late will notice the exception, which is the intent. CurrentHolder does gain one validity query per read for IDs of 0 and above, and that seems a fair price.

Tests should use a configuration accepting 2 and 5. For CurrentHolder, IDs 2 and 5 give a holder, while 3, 40 and -1 give null, and only the first two of those three log an invalid ID. For the enumerator, Current throws before the first MoveNext, after the false result and after Reset, and works at both stops. A second configuration accepting 31 should pin the boundary: Current works at 31 and throws after the next MoveNext. A configuration that throws during the search covers the cleared flag.

@@ -165,13 +165,26 @@
                     throw new SALException("Holder OM is not available");
                 }
 
-                // A negative ID creates no new holder, so null is returned.
+                // A negative ID creates no new holder, and neither does an ID that the holder
+                // configuration rejects, so null is returned for both.
                 currentHolder = null;
-                // IDs of 0 and above build a new MultiSampleHolder from the holder configuration
-                // on every read of this property.
-                if (holderID.ActualValue >= 0)
-                {
-                    currentHolder = SalLogger.Create<MultiSampleHolder, IMultiSampleHolder2>(savedSessionInfo, OmHolderConfig, holderID.ActualValue);
+                // Read once, so the ID that is checked is also the ID the holder is built for.
+                int currentId = holderID.ActualValue;
+                if (currentId >= 0)
+                {
+                    IHolderConfig holderConfig = OmHolderConfig;
+                    if (holderConfig.IsHolderIDValid(currentId))
+                    {
+                        // An accepted ID builds a new MultiSampleHolder from the holder
+                        // configuration on every read of this property.
+                        currentHolder = SalLogger.Create<MultiSampleHolder, IMultiSampleHolder2>(savedSessionInfo, holderConfig, currentId);
+                    }
+                    else
+                    {
+                        // Unlike a negative ID, this is a mismatch between the reported ID and
+                        // the configuration, so the ID is logged.
+                        SalLogger.Log(String.Format("Current holder ID {0} is invalid.", currentId));
+                    }
                 }
                 
                 if (currentHolder != null)
@@ -270,7 +283,9 @@
 
     /// <summary>
     /// Walks holder IDs in ascending order and stops only at those the holder configuration
-    /// accepts. Current builds a holder for the ID where MoveNext last stopped.
+    /// accepts. Current builds a holder for the ID where MoveNext last stopped. Before the first
+    /// stop, after the end of the walk and after Reset there is no such ID, and Current throws
+    /// an InvalidOperationException.
     /// </summary>
     public class HolderEnumerator : IEnumerator<IHolder>
     {
@@ -286,6 +301,13 @@
 
         int idIndex = IdStart - 1;
 
+        /// <summary>
+        /// True only while idIndex is an ID at which MoveNext has stopped. The index alone cannot
+        /// tell this, because it equals IdEnd both when the last ID is accepted and when the walk
+        /// is over.
+        /// </summary>
+        bool isOnHolder = false;
+
         internal HolderEnumerator(ISessionInformation sessionInfo, IHolderConfig omHolderConfig)
         {
             this.omHolderConfig = omHolderConfig;
@@ -294,6 +316,13 @@
 
         #region IEnumerator<IHolder> Members
 
+        /// <summary>
+        /// Holder for the ID where MoveNext last stopped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MoveNext has not been called since creation or Reset, or its last call did not stop at
+        /// a holder ID.
+        /// </exception>
         public IHolder Current
         {
             get
@@ -322,16 +351,22 @@
         /// <summary>
         /// Example: if only IDs 2 and 5 are valid, the first call tests 0, 1 and 2 and stops at 2,
         /// the second tests 3 to 5, and the third tests 6 to 31 and returns false. Once idIndex
-        /// reaches 31, further calls return false without querying the server.
+        /// reaches 31, further calls return false without querying the server. After a false
+        /// result there is no current holder.
         /// </summary>
         public bool MoveNext()
         {
+            // Cleared before the search, so neither the end of the walk nor a query that throws
+            // leaves an ID behind that Current would build a holder for.
+            isOnHolder = false;
+
             while (idIndex < IdEnd)
             {
                 idIndex++;
 
                 if (omHolderConfig.IsHolderIDValid(idIndex))
                 {
+                    isOnHolder = true;
                     return true; 
                 }
             }
@@ -340,10 +375,12 @@
         }
 
         /// <summary>
-        /// Resetting to IdStart - 1 makes the next MoveNext test IdStart again.
+        /// Resetting to IdStart - 1 makes the next MoveNext test IdStart again. Until that call
+        /// stops at an ID there is no current holder.
         /// </summary>
         public void Reset()
         {
+            isOnHolder = false;
             idIndex = IdStart - 1;
         }
 
@@ -351,6 +388,17 @@
 
         private IHolder GetCurrent()
         {
+            // Without a stop, idIndex is IdStart - 1 or merely the last ID tested, and neither
+            // may be turned into a holder.
+            if (!isOnHolder)
+            {
+                if (idIndex < IdStart)
+                {
+                    throw new InvalidOperationException("The holder enumeration has not started. Call MoveNext first.");
+                }
+                throw new InvalidOperationException("There is no current holder. The last MoveNext call did not find one.");
+            }
+
             // A new holder is built on each read of Current, so two reads at the same position
             // yield two objects.
             return SalLogger.Create<MultiSampleHolder, IHolder>(sessioninfo, omHolderConfig, idIndex);
